The code editor can only show a TextMate theme by making it the chosen one. Anything that wants to let a user look at a theme first, such as a theme picker, has to overwrite the theme preference and remember the old name to put back. We want to be able to show a theme temporarily while the chosen name keeps its value, then return to the chosen one. Editors should be told when this starts and stops. Asking for an unknown theme should be refused without changing anything, and choosing a different theme should end the temporary one.

The theme object comes from one place, the `TmTheme` property. It fills `tmTheme` on first use by looking up `ThemeName`, and it takes the default theme if that lookup gives null. The only input to the lookup is `ThemeName`, so the name the user has chosen and the name being displayed are always the same thing. That is the gap: nothing in the class can say "show this one for now".

With the present lines, say `ThemeName` is "Dark" and a picker wants to show "Light". It has to assign "Light" to `ThemeName`. The setter stores it, calls `InvalidateCache`, and the next read of `TmTheme` gives the Light theme. The display is right, but the chosen value is now "Light". If preferences are written out at that moment, the look becomes a decision, and the picker must remember "Dark" itself to undo it.

I want a second, separate name that takes precedence while it is set. With it, previewing "Light" leaves `ThemeName` at "Dark", `PreviewThemeName` reads "Light", and `TmTheme` resolves to the Light theme. Ending the preview sets the second name back to null and `TmTheme` resolves from "Dark" again. The caller has nothing to remember, and the preference value never moves. `PreviewThemeName` is readable so that a picker can tell whether a preview is running, but it has no public setter, because a setter could not report a refused name.

An alternative is to put the theme object straight into the `tmTheme` field and skip the name. It would be shorter, but `InvalidateCache` nulls that field, so any invalidation for another reason would silently drop the preview. The header comment says a theme refresh and a matching preference change both end in that call, so this would happen in ordinary use. Keeping a name and resolving it again after each clear fits how the class already treats `ThemeName`.

Resolving by name raises the question of a previewed theme that disappears in a refresh. `ResolveTheme` looks up the preview name first, then `ThemeName`, then takes the default. If "Light" is gone, the user sees "Dark" and not the default theme, which is the closer match to what they chose. If "Light" comes back in a later refresh, the preview shows again, because the name is still held. With no preview active the first lookup is skipped and the result is what the present expression gives.

For names that do not exist I make `PreviewTheme` return false and leave everything alone. Falling back quietly would be wrong here: asking to preview "Lihgt" would redraw with the same theme and the caller would think it had worked. The existing `??` after `GetThemeViaName` tells me that null is the answer for an unknown name, so I test for that. I turn away null and empty names before the lookup, since I do not know how the manager treats a null key, and neither one can name a theme worth showing.

Notifications go through `InvalidateCache`, which clears the cached object and throws `OnThemeInvalidated`. Starting a preview, switching from one preview to another and ending one each call it once. Asking for the preview that is already active returns true without raising the event, and ending when none is active does nothing. This follows the rule the `ThemeName` setter already applies, where an unchanged name returns early so that listeners do not redo work for nothing.

A real choice has to win over a preview. If "Light" is being previewed and `ThemeName` is set to "Solar", the user expects Solar, so the setter clears the preview name before it calls `InvalidateCache`, and that still costs a single event. Assigning the name that is already stored keeps returning early and so leaves the preview running. I think this is right, because a preference reload that only touches the font probably assigns the same theme name again, and it should not end a preview. A picker where the user settles on the original theme has to end the preview itself, and the setter comment says so.

Existing callers see no difference until someone starts a preview. `ThemeName` and `TmTheme` keep their types and names, and the setter behaves as before when the preview name is null. The header comment lists what leads to `InvalidateCache`, so it has to mention previews, and the summary on `TmTheme` has to describe the new order of fallback.

A test should pin down that previewing a known theme changes `TmTheme` but not `ThemeName`, and that ending it restores the chosen theme, with one event each way. It should check that an unknown, null or empty name returns false, raises nothing and leaves a running preview in place. It should also check that setting a different `ThemeName` clears `PreviewThemeName` with one event, and that setting the same name does not.

@@ -2,7 +2,8 @@
  * Holds the code editor's font and TextMate theme preferences and resolves a token's scope path
  * into colours, a font face and a font style. The theme object is looked up by name on first use
  * and cached until InvalidateCache clears it and raises OnThemeInvalidated. A change of theme
- * name, a matching preference change or a theme refresh all lead to that call. LoadFromPreferences
+ * name, the start or end of a theme preview, a matching preference change or a theme refresh all
+ * lead to that call. A preview stands in for ThemeName without changing it. LoadFromPreferences
  * returns the stored instance already subscribed to those events.
  */
 using CorePlugins.Attributes;
@@ -33,18 +34,29 @@
 			// happen.
 			if (themeName == value) return;
 			themeName = value;
+			// A newly chosen theme wins over a preview. Setting the same name again does not get here,
+			// so it leaves the preview running.
+			previewThemeName = null;
 			InvalidateCache();
 		}
 	}
 	/// <summary>
-	/// An unknown name falls back to the default theme. The result stays cached until tmTheme is
-	/// cleared.
+	/// An active preview is used in place of ThemeName. A previewed theme that no longer exists falls
+	/// back to ThemeName, and an unknown ThemeName falls back to the default theme. The result stays
+	/// cached until tmTheme is cleared.
 	/// </summary>
-	public TextMateTheme TmTheme => tmTheme ??= TextMateThemeManager.GetThemeViaName(ThemeName) ?? TextMateThemeManager.Default;
+	public TextMateTheme TmTheme => tmTheme ??= ResolveTheme();
+
+	/// <summary>
+	/// Name of the theme being previewed, or null when no preview is active. This is not a
+	/// preference.
+	/// </summary>
+	public string PreviewThemeName => previewThemeName;
 
 	public WeakEventStruct<Action> OnThemeInvalidated = new WeakEventStruct<Action>();
 
 	private string themeName;
+	private string previewThemeName;
 	private TextMateTheme tmTheme;
 
 
@@ -83,6 +95,41 @@
 		// given.
 		fgColor = attributes.Foreground ?? TmTheme.Foreground;
 		bgColor = attributes.Background;
+	}
+
+	/// <summary>
+	/// Shows the named theme in place of ThemeName, which keeps its value. Returns false and changes
+	/// nothing when no theme has that name.
+	/// </summary>
+	public bool PreviewTheme(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return false;
+		if (TextMateThemeManager.GetThemeViaName(name) == null) return false;
+
+		// As with ThemeName, asking for the same preview again is not a change.
+		if (previewThemeName == name) return true;
+		previewThemeName = name;
+		InvalidateCache();
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the theme chosen in ThemeName. Does nothing when no preview is active.
+	/// </summary>
+	public void EndThemePreview()
+	{
+		if (previewThemeName == null) return;
+		previewThemeName = null;
+		InvalidateCache();
+	}
+
+	private TextMateTheme ResolveTheme()
+	{
+		TextMateTheme theme = null;
+		// Looked up by name each time, because a theme refresh can drop the previewed theme.
+		if (previewThemeName != null) theme = TextMateThemeManager.GetThemeViaName(previewThemeName);
+		theme ??= TextMateThemeManager.GetThemeViaName(ThemeName);
+		return theme ?? TextMateThemeManager.Default;
 	}
 
 	public void InvalidateCache()
